When a stock filter text cannot be produced, the error says almost nothing useful. A stored translation of the about text with a stray brace or an unknown placeholder fails with the framework's general format error, which does not name the language, the text or the faulty spot. A text ID that does not exist fails with a bare index error.

Both failures should explain themselves, so that whoever maintains the translations can find and correct the entry. A broken translation should still raise a FormatException. An unknown text ID should now raise an ArgumentOutOfRangeException that gives the valid range. Texts that work today must come out unchanged.

GetText does two things that can fail on bad input, and in both cases it leaves the explanation to the framework. It indexes TEXT with textID to obtain the built-in fallback, and for TextIDAboutDescription it passes the text that comes back to string.Format. Neither step has any handling around it, so what surfaces is the runtime's own exception with the runtime's own wording.

The format step matters more, because its input is not fixed in the code. The text comes from TextResource.GetText, keyed by language, section and text ID, and the comment above the branch already says that a stored translation must keep the placeholders {0} to {7} and escape literal braces. That is a rule for people who write translations, and the code gives them no help when they break it.

Take a stored about text of "{0} blocks {8}". Eight arguments are supplied, so index 8 is out of range and string.Format throws a FormatException. Its message speaks of an index or an input string, depending on the framework version, and never mentions the language, the section or the text. Someone with several translations has to open each one and look for the odd brace by eye.

With the new code the same text still ends in a FormatException, but the message names the text ID, the section "CommonMailFilterStockFilter" and the language ID, and then says that placeholder {8} at character 12 is unknown and that only {0} to {7} can be used. Those first three values are exactly the key used for the lookup, so they lead straight to the entry. The original exception is kept as the inner exception.

The second sort of mistake is a literal brace that was not doubled. For "50% off }" the present call also throws a general FormatException. The new message says that the closing brace at character 9 has no matching opening brace and that a literal brace must be doubled, which tells the translator what to type instead.

I considered falling back to the built-in TEXT entry when the translation is unusable. The lookup already takes that entry as its default, so it would be in the spirit of the method. But it would turn a visible failure into a silent one: the reader would get another wording than the stored one, and nobody would learn that the translation is broken. Keeping the FormatException and making it informative changes less and hides nothing.

I also do not want to check the text before formatting. A scanner of my own that ran first could disagree with string.Format on some unusual but legal placeholder and refuse a text that works today. So string.Format stays the only judge, and the scan runs only after it has already refused the text. If the scan finds no culprit, for instance because the alignment part after a comma is bad, it says only that a placeholder is malformed.

A translation that simply omits a placeholder, say {5}, is a different matter. string.Format accepts it and so does the new code. The comment asks translators to keep them all, but turning an omission into an error would break texts that are displayed today, and that goes beyond making existing failures clearer.

The scan itself needs some care. A doubled brace is an escape and must be skipped as a pair, otherwise "{{" would be reported as an unclosed placeholder. Only the index part of a placeholder is compared with the argument count, so "{0,10}" and "{0:x}" are not blamed for another placeholder's fault. An index that is not a plain number, as in "{BR}", falls into the same unknown placeholder message as one that is too high. Positions are counted from 1, because the reader is likely to be a translator and not a programmer.

Moving the format call into its own method has a useful side effect on scope. The filter name is fetched by a nested GetText call in the argument list, so it is evaluated before FormatText is entered. The catch therefore covers the formatting alone, and an exception from the resource lookup cannot be mistaken for a bad about text. Since the arguments arrive as an array, the highest permitted placeholder follows from its length and cannot drift from the list.

The index failure is simpler. With entries for IDs 0 to 4, a call with textID 5 throws an IndexOutOfRangeException before the lookup happens, and nothing in it says which value was passed. The new check runs first and throws an ArgumentOutOfRangeException that carries the parameter name, the value 5 and the valid range 0 to 4. The upper bound comes from TEXT.Length, so adding an entry does not leave the message stale.

That is a change of exception type, and it is the only one. StockFilterBase asks for the full name and the description through the TextID constants, and those IDs pass the check. Code that catches IndexOutOfRangeException from this internal class is improbable, though a quick search of the assembly before finishing would settle it.

The messages are built with the invariant culture, which needs System.Globalization, because they are diagnostics and should read the same on every server. The formatting of the about text itself keeps the overload without a culture, so a valid translation gives the same result as before. The comments have to follow too: the one on the fallback currently says that indexing throws for a bad ID, which stops being true.

Tests should pin down the boundary IDs, with -1 and 5 refused and 0 and 4 accepted. For translations they should cover an unknown index, a word in braces, an unclosed opening brace, a stray closing brace and a faulty placeholder that follows a doubled brace, each checked for the reported character and the inner exception. One valid text with doubled braces and all eight placeholders should confirm that ordinary output is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PellaLor.Common.IO.Serialization;
 using PellaLor.Common.Plugin.v1.Client;
@@ -171,18 +172,35 @@
 
     internal static class StockFilterTextResource
     {
+        /// <summary>
+        /// Gets a text of the filter in the given language.
+        /// </summary>
+        /// <param name="languageID">Language id.</param>
+        /// <param name="textID">One of the TextID constants below.</param>
+        /// <returns>The stored translation, or the built-in text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The text ID does not exist.</exception>
+        /// <exception cref="FormatException">The about text is not a valid format string.</exception>
         internal static string GetText(int languageID, int textID)
         {
-            // The built-in TEXT entry is the fallback, so textID must be within the bounds of TEXT
-            // or indexing throws before the lookup.
+            // The built-in TEXT entry is the fallback, so textID is checked against the bounds of
+            // TEXT before the lookup.
+            if (textID < 0 || textID >= TEXT.Length)
+            {
+                throw new ArgumentOutOfRangeException("textID", textID,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Section \"{0}\" has no text with this ID. Valid IDs are 0 to {1}.",
+                        TEXT_SECTION, TEXT.Length - 1));
+            }
+
             string text = PellaLor.Common.Resources.Text.TextResource.GetText(
                 languageID, TEXT_SECTION, textID, TEXT[textID]);
 
             // The about text is a format string, so a stored translation must keep the
-            // placeholders {0} to {7} and must escape any literal braces.
+            // placeholders {0} to {7} and must escape any literal braces. FormatText reports which
+            // translation is at fault, and where, when it cannot be formatted.
             if (textID == TextIDAboutDescription)
             {  // Special handling for this text to make's it easier to edit parts of it.
-                text = string.Format(text,
+                text = FormatText(languageID, textID, text,
                     GetText(languageID, TextIDModuleFullName),
                     "<br/><br/>",                           // {1}
                     "<a href=\"http://en.wikipedia.org/wiki/Pump_and_dump\" target=\"_blank\">",    // {2}
@@ -198,7 +216,95 @@
         }
 
         /// <summary>
+        /// Fills in the placeholders of a text.
+        /// </summary>
+        /// <param name="languageID">Language id, used in the error message.</param>
+        /// <param name="textID">Text id, used in the error message.</param>
+        /// <param name="text">The format string.</param>
+        /// <param name="arguments">Values for the placeholders, starting at {0}.</param>
+        /// <returns>The formatted text.</returns>
+        /// <exception cref="FormatException">The text is not a valid format string.</exception>
+        private static string FormatText(int languageID, int textID, string text,
+            params object[] arguments)
+        {
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException ex)
+            {
+                // Section, language and text ID together identify the stored translation.
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Text ID {0} of section \"{1}\" for language ID {2} is not a valid format string: {3}",
+                        textID, TEXT_SECTION, languageID,
+                        DescribeFormatProblem(text, arguments.Length)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem in a text that string.Format has refused. It is used for
+        /// the error message only and does not decide whether a text is valid.
+        /// </summary>
+        /// <param name="text">The refused format string.</param>
+        /// <param name="argumentCount">Number of values available to the placeholders.</param>
+        /// <returns>A description, with characters counted from 1.</returns>
+        private static string DescribeFormatProblem(string text, int argumentCount)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current != '{' && current != '}')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A doubled brace is an escaped literal brace.
+                if (position + 1 < text.Length && text[position + 1] == current)
+                {
+                    position += 2;
+                    continue;
+                }
+
+                if (current == '}')
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "the '}}' at character {0} has no matching '{{'; a literal brace must be doubled.",
+                        position + 1);
+                }
+
+                int end = text.IndexOf('}', position);
+                if (end < 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "the '{{' at character {0} is never closed; a literal brace must be doubled.",
+                        position + 1);
+                }
+
+                // Only the index is checked. An alignment or a format may follow it.
+                string placeholder = text.Substring(position + 1, end - position - 1);
+                string indexText = placeholder.Split(',', ':')[0].TrimEnd(' ');
+                int index;
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                    index >= argumentCount)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "placeholder {{{0}}} at character {1} is unknown; only {{0}} to {{{2}}} can be used.",
+                        placeholder, position + 1, argumentCount - 1);
+                }
+
+                position = end + 1;
+            }
+
+            return "a placeholder is malformed.";
+        }
+
+        /// <summary>
         /// Entries are indexed by the TextID constants below. Order and count must match them.
+        /// The count also sets the range of IDs that GetText accepts.
         /// </summary>
         private static readonly string[] TEXT = new string[] {
             "PellaLor Stock E-mail Filter",
@@ -211,10 +317,14 @@
             "Handles incremental update of PellaLor Stock E-mail Filter engine"
         };
 
+        /// <summary>
+        /// Section of the stored translations. Error messages name it so that the faulty entry
+        /// can be found.
+        /// </summary>
         private const string TEXT_SECTION = "CommonMailFilterStockFilter";
 
         /// <summary>
-        /// These IDs index TEXT directly and must remain 0 to 4.
+        /// These IDs index TEXT directly and must remain 0 to 4. GetText refuses any other ID.
         /// </summary>
         internal const int TextIDModuleFullName = 0;
         internal const int TextIDModuleDescription = 1;
